The recently used list in the job builder preferences can only be read whole or replaced whole. Any caller that wants to note one used entry must rebuild the list itself, taking care of duplicates, flags and length.

Callers should be able to work on a single entry. Recording a use puts it first, without duplicates and with its flag kept. By default at most ten unflagged entries stay; callers can choose another limit of at least one, and flagged entries never count. Callers should also be able to change an entry's flag in place or drop it. Unknown entries change nothing there, and whole-list replacement stays as it is.

The recently used list has two operations today. GetMru returns a read-only view of mru2, and SetMru copies whatever sequence it is given into a new list, signals the change and saves. Nothing in between exists, so the rules that make a list "recently used" are left to whoever calls SetMru: which entry goes first, what happens when an entry is already there, and how long the list may become. SetMru applies none of them. It stores duplicates, keeps any order and accepts any length.

That is awkward because each entry is a pair, a bool and a string, held in an immutable Tuple. To flip one flag, a caller has to build a replacement tuple and a complete new sequence around it. To note a use, it has to look for the string, carry the old flag across, take out the old position and insert at the front. Forgetting to carry the flag loses it silently, since SetMru does not check whether the previous list held a different value. This class owns the stored list, so I want those rules here.

I add three operations. AddToMru records a use, SetMruFlag changes the flag of an existing entry, and RemoveFromMru drops one. Each starts from GetMru and ends in SetMru. Starting from GetMru matters because of the older plain string list: the header says that the first GetMru call which finds entries there moves them into the flagged list. Reading mru2 directly could miss those entries, and a later migration could then replace what had just been written. Ending in SetMru means the change signal and the save stay in one place.

The alternative the code suggests is to give SetMru itself the rules, removing duplicates and trimming inside it. I reject that because SetMru currently stores exactly what it receives, and a caller that passes a long list or its own order would suddenly read back something else. Storing a configurable limit as another preference is also possible, but that adds persisted state for something a caller can pass as an argument. An optional parameter with a default of ten, held in DefaultMruLimit, is enough. The number is a judgement, not something derived from the present code.

Take a stored list of (true, "a"), (false, "b"), (false, "c"). With the present lines, a caller that wants to note a use of "c" and simply puts (false, "c") in front of the old items gets four entries back from SetMru, with "c" in it twice. With AddToMru("c") the result is (false, "c"), (true, "a"), (false, "b"). With AddToMru("a") the entry comes back as (true, "a") at the front, followed by "b" and "c", because the flag is looked up before the old position is left out.

The limit counts unflagged entries only. In the same example, AddToMru("c", 1) gives (false, "c"), (true, "a"): "c" uses up the single unflagged place, "a" is kept because it is flagged, and "b" goes. I exempt flagged entries because a flag is probably a deliberate mark by the user, and something marked should not vanish because other entries were used later. Since the recorded entry is always first, it is the first to be counted if it is unflagged, and can never be trimmed by its own call. That only holds for a limit of at least one, so AddToMru throws ArgumentOutOfRangeException for anything lower before it touches the list.

SetMruFlag keeps the position, because changing a flag is not a use. SetMruFlag("b", true) on the example gives (true, "a"), (true, "b"), (false, "c"). If the entry is unknown or already has that flag, nothing is written. RemoveFromMru likewise saves only when something was really taken out. Clearing a flag can leave more unflagged entries than the limit allows; I leave that alone until the next AddToMru, so that unflagging an entry does not make it disappear at once.

SetMru can still store duplicates, so the new operations have to cope with them. AddToMru treats the entry as flagged if any of its copies is flagged, and collapses them into one. SetMruFlag and RemoveFromMru act on every copy. Strings are compared exactly, so "Job" and "job" are two entries; nothing in the code says that the strings are of a kind where case can be ignored. SetMruFlag passes a lazy sequence over the current list, which is safe because SetMru copies it into a new list before the stored value is replaced.

One point still has to be checked: code that displays or builds this list probably treats the first entry as the newest, but SetMru does not enforce any order. I state the convention at the mru2 field so that it is written down. The job executer's calls to GetTaskPreference and SetTaskPreference are a separate concern and do not change, and neither does the format in which the pairs are stored. The only new import is System.Linq, and the header should mention the single-entry operations.

Tests should pin down that a repeated use moves the entry to the front once and keeps a true flag, that an eleventh unflagged entry pushes out the last unflagged one while flagged ones survive, and that a limit of zero throws and leaves the list as it was. For the other two operations, they should check that order is kept, that an unknown string leaves the list equal, and that SetMru still returns its input unaltered through GetMru. A case that begins with entries in the old list and calls AddToMru first is also worth having, since that is where data could be lost.

@@ -4,10 +4,12 @@
  * flag and a string. The map is read with a caller-supplied fallback and written back whole with a
  * change notification. The recently used list has two stores. The first GetMru call that finds
  * entries in the older plain string list moves them into the flagged list, clears the old list and
- * saves.
+ * saves. The list can be replaced whole, or a single entry can be recorded as used, flagged or
+ * dropped. Recording puts the entry first and limits how many unflagged entries are kept.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Elteno.Dxp.Framework.Persistence;
 using Elteno.Dxp.Framework.Preferences;
@@ -22,6 +24,9 @@
         public override string Category => @"Automation Services";
 
         public override string SubCategory => @"Automation Services Settings";
+
+        // Number of unflagged entries that AddToMru keeps unless the caller passes another limit.
+        internal const int DefaultMruLimit = 10;
 
         private readonly PreferenceProperty<Dictionary<string, string>> taskPreferences;
 
@@ -57,6 +62,8 @@
         }
 
         private readonly PreferenceProperty<List<string>> mru;
+        // AddToMru puts the latest entry first and trims from the end; SetMru stores the order it is
+        // given.
         private readonly PreferenceProperty<List<Tuple<bool, string>>> mru2;
 
         internal IReadOnlyList<Tuple<bool, string>> GetMru()
@@ -81,6 +88,24 @@
             return mru2.Value.AsReadOnly();
         }
 
+        internal void AddToMru(string entry, int maxUnflagged = DefaultMruLimit)
+        {
+            if (maxUnflagged < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxUnflagged));
+            }
+            // Reading through GetMru makes sure that entries of the old list are migrated first.
+            var current = GetMru();
+            // An entry that is used again keeps its flag and moves to the front.
+            var flagged = current.Any(i => i.Item1 && i.Item2 == entry);
+            var items = new List<Tuple<bool, string>> { new Tuple<bool, string>(flagged, entry) };
+            items.AddRange(current.Where(i => i.Item2 != entry));
+            // Flagged entries are neither counted nor dropped.
+            var unflagged = 0;
+            items.RemoveAll(i => !i.Item1 && ++unflagged > maxUnflagged);
+            SetMru(items);
+        }
+
         internal void SetMru(IEnumerable<Tuple<bool, string>> items)
         {
             // The items are copied into a new list, so later changes to the caller's sequence do
@@ -90,5 +115,26 @@
             Save();
         }
 
+        internal void SetMruFlag(string entry, bool flagged)
+        {
+            var current = GetMru();
+            // Nothing is saved when the entry is unknown or already has the wanted flag.
+            if (current.Any(i => i.Item2 == entry && i.Item1 != flagged))
+            {
+                SetMru(current.Select(i => i.Item2 == entry ? new Tuple<bool, string>(flagged, entry) : i));
+            }
+        }
+
+        internal void RemoveFromMru(string entry)
+        {
+            var current = GetMru();
+            var remaining = current.Where(i => i.Item2 != entry).ToList();
+            // Nothing is saved when the entry is unknown.
+            if (remaining.Count < current.Count)
+            {
+                SetMru(remaining);
+            }
+        }
+
     }
 }
